The character has no upper limit on falling speed. Off a high ledge or down a long drop, gravity keeps accelerating the rigidbody every physics step, so long falls get very fast, can tunnel through thin colliders and are hard to follow with the camera. Designers want an optional terminal fall speed they can set in the inspector. It should be off by default so existing prefabs behave exactly as now.

In `FixedUpdate` the server works out the grounded state and applies the ride-height spring when needed. It then calls `ApplyMovement`. In the base implementation `ApplyMovement` only writes the horizontal components of `linearVelocity` and carries `unitVelocityVec.y` through unchanged. Nothing in this loop ever caps the vertical component. Once the sphere cast stops hitting ground, `MaintainHeight` is skipped and gravity is the only thing acting on y, so the downward speed grows without bound for the whole fall.

The obvious place for a clamp might look like `ApplyMovement`, where the velocity is already being rewritten. But that method is virtual, and `FrogRigidbodyController` overrides it with its own movement. The subclass probably does not call the base version. A clamp placed there would silently not apply to the frog. So I put a small private `ClampFallSpeed` call in `FixedUpdate` directly after `ApplyMovement()`. That runs for every subclass and also sees whatever vertical velocity the override produced. It stays inside the existing `isServer` guard, which matches how all other physics in this class is server-authoritative.

The option is a serialized `maxFallSpeed` in the movement settings, and it defaults to `0f`. Any value of zero or less means "no limit", and the method returns early in that case. Existing prefabs keep their current behaviour with no data changes. Only downward speed is clamped: the check is `velocity.y < -maxFallSpeed`. A jump impulse from `PerformJump`, or the upward push of the ride spring, is never cut short. I only write `linearVelocity` back when the clamp actually triggers, so the common case leaves the rigidbody untouched. The clamp acts on velocity before the physics step integrates that step's gravity and any forces queued by `MaintainHeight`. The actual speed at the end of a step can therefore overshoot the limit by roughly gravity times `fixedDeltaTime`, and it is pulled back on the next `FixedUpdate`. That is acceptable for a terminal-velocity feel.

Take `maxFallSpeed` at 20 and a fall that reaches a y velocity of -25. Today that -25 stays and keeps growing every step. With the change it is set to -20 while x and z are kept, so horizontal air control from `goalVelocity` is not disturbed. At -15 nothing happens, because -15 is not below -20. With `maxFallSpeed` left at 0, the early return means -25 stays -25, exactly as now.

A test should cover several cases. First, with a positive limit the vertical speed settles near `-maxFallSpeed` during a long fall. Second, upward velocity from a jump is unaffected. Third, horizontal velocity is preserved when the clamp fires. Fourth, a zero limit leaves the fall identical to the current behaviour. It is also worth checking the frog subclass, since that override is the reason the clamp lives in `FixedUpdate`.

@@ -15,6 +15,7 @@
 		[SerializeField] private float acceleration = 50f; // How fast player accelerates to full speed
 		[SerializeField] private float deceleration = 60f; // How fast player stops
 		[SerializeField] private float airControlMultiplier = 0.3f; // How much control in the air (0-1)
+		[SerializeField] private float maxFallSpeed = 0f; // Terminal fall speed (0 = unlimited)
 
 		[Header("Jump Settings")]
 		[SerializeField] protected float jumpForce = 5.0f;
@@ -181,6 +182,22 @@
 			}
 
 			ApplyMovement();
+			
+			// Applied after movement so subclasses overriding ApplyMovement are limited too
+			ClampFallSpeed();
+		}
+
+		private void ClampFallSpeed()
+		{
+			// Limit how fast the player can fall; 0 or less disables the limit
+			if (maxFallSpeed <= 0f) return;
+			
+			Vector3 velocity = _rigidbody.linearVelocity;
+			if (velocity.y < -maxFallSpeed)
+			{
+				velocity.y = -maxFallSpeed;
+				_rigidbody.linearVelocity = velocity;
+			}
 		}
 
 		// Virtual method to be overridden by subclasses for custom movement
